Several of the parameter tests check a rule at only one point, so a change that keeps that one point but breaks the rule elsewhere would still pass. The backup check is exercised only with a flipped first data byte, never with a flipped hash byte or the last data byte. Each slot array's length check is probed from one side only. RadioProperty rounding is checked only at exact halves, and the negative-factor Property only in its bounds. The float/byte converters are never given inputs too short to hold a whole value. The tests should cover these cases.

The test class builds its own objects in every case and pins down a handful of rules of the voltage parameter model: the slot arrays in Informations, the stored-to-display maths in Property and RadioProperty, the converters, and the hash check that RecoverParameters runs over a backup before it touches the Communicator. Each of those rules is checked at one point. My aim is to check the same rules at the ends and on the other side where the existing lines leave them open, without loosening any assertion that is already there.

The weakest spot is the recovery test. It builds a backup as four length bytes, the 24 bytes of six floats, and a 20-byte SHA-1 over the data plus 0x46, so the whole thing is 48 bytes. It then flips bit 0 of byte 4 and expects false. That proves a corrupted first data byte is caught, but an implementation that hashed only part of the data, or compared only a prefix of the stored hash, would pass it just as well. Flipping the last data byte (27), the first hash byte (28) and the last hash byte (47) closes those gaps.

I turn that Fact into a Theory over the index to flip rather than copying the body four times. The body already builds a fresh backup and a fresh CommunicationProcess, so every case first asserts the NullReferenceException on the intact backup and then false on the corrupted one. That keeps the proof that the untouched backup passes the check in every case. I also assert that the backup is 48 bytes long, so the chosen indices really do land at the data and hash boundaries the comment describes. The comment that talks only about byte 4 has to become a statement about the data range 4 to 27 and the hash range 28 to 47. I leave out index 0, the length prefix, because what RecoverParameters does with a wrong length is not something these lines establish. It might index past the end rather than return false, so I have nothing to assert for it.

For the parameter slots, SetAllParameterValue is shown refusing five values and leaving the stored six in place. Nothing checks that seven are refused too. The radio test already shows the radio setter refusing six when it wants five, so it does not treat the count as a minimum. The parameter setter very probably checks for exactly six in the same way, and the test name says "wrong length", not "too few". I add a seven-value call that must return false and leave 3, 1, 2, 60, 70, 80 untouched. The comment that mentions "the later five-value call" then has to name both calls.

The radio test mirrors the parameter one from the other side: it shows a six-value call refused. I add a four-value call that must also return false and check that the Ale slot, slot 1, still reads -50, the value from the accepted five-value call. Together with the seven-value parameter case, each array's length check is then probed from both sides.

Property is checked with a positive factor in both directions, but the negative-factor object is only asked for its bounds. The existing numbers fix the rule as display = (stored - offset) / factor and stored = display * factor + offset, since display 20 with factor 0.1 and offset 10 stores 12. For the flipped property with factor -2 and offset 0, setting UIValue to -10 should store -10 * -2 + 0 = 20. That lies inside 0..100, so no clamp can interfere, and reading UIValue back gives 20 / -2 = -10. This pins down that the setter uses the same signed factor as the getter instead of, say, its absolute value.

RadioProperty is checked only at 2.5 and -2.5, which shows halves go away from zero. It does not show that non-halves round to nearest rather than, say, always up in magnitude. A ceiling-away-from-zero rule would also send 2.5 to 3 and -2.5 to -3. I add a Theory with factor 10 and offset 0. Stored 24 gives 2.4 and must show 2. Stored 26 gives 2.6 and must show 3. Stored -24 shows -2 and -26 shows -3. Stored 150, the upper bound, gives exactly 15. Today none of these is checked. A wrong rounding mode would show, for example, 3 for stored 24 under a ceiling rule, and the new case would fail on it. With offset 0 the rule that a stored zero shows as zero plays no part, so the cases stay about rounding alone.

I keep the existing 2.5 and -2.5 lines as they are and put the new values in a separate Theory rather than folding them in. The existing Fact also covers the zero-shows-zero rule with an offset, and that does not fit a one-value-in, one-value-out table. Each InlineData value I use is a whole float, and 24f / 10f is close enough to 2.4 that rounding cannot tip it to 3.

The converter test shows that ten bytes yield two floats and drop the two trailing bytes. The natural extremes are missing: three bytes, which hold no whole float at all, and an empty float array. By the same integer-division rule the ten-byte case demonstrates, three bytes should give an empty float array from both Converter and Parser. An empty float array should give zero bytes from both. If either implementation padded a partial float or rejected short input, these cases would catch it.

I considered a corrupted length prefix, more Radio and Param names, and Property values outside the range. I left them out because nothing here fixes their expected behaviour, and a test that guesses would only encode an assumption. The slot names I use are the ones already shown mapping to known indices: Receiver_Type, Fail_Safe_Mode, Gain2, Thr, Ale, Ele and Mode.

Everything the new cases call is already in use in this file: the Informations setters and getters, Property and RadioProperty with their five-argument constructors, Converter and Parser, SHA1, and CommunicationProcess with a null port. Theory and InlineData come from Xunit, which is already imported, so no new import is needed. The header comment still holds: each test builds its own objects, and a backup that passes its check still shows up as a NullReferenceException.

Taking one example through: under the present lines the recovery test runs once, with index 4, and the run where only byte 47 is corrupt never happens. With the new lines, the case with index 47 first sees the NullReferenceException on the intact backup. It then flips bit 0 of the last hash byte and expects false. A check that compared only the first bytes of the hash would throw the NullReferenceException there instead and fail the case. For the rounding table, stored 26 with factor 10 must show 3. Under a truncating rule it would show 2 and that case would fail, while the existing 2.5 lines alone would already catch truncation only at the half.

No assertion is removed or weakened. The recovery test keeps the same two assertions, adds a length check, and runs them at more positions. The comments that described the single flipped byte and the single five-value call are rewritten to match what the tests now do.

@@ -22,8 +22,8 @@
             Informations info = new Informations();
             float[] values = { 3f, 1f, 2f, 60f, 70f, 80f };
 
-            // Six values fill every parameter slot; the later five-value call is refused and
-            // leaves these values in place.
+            // Six values fill every parameter slot; the later five- and seven-value calls are
+            // refused and leave these values in place.
             Assert.True(info.SetAllParameterValue(values));
             Assert.Equal(values, info.GetAllParameterValue());
             // Page0's control names reach the same slots.
@@ -33,6 +33,9 @@
             Assert.Equal(70f, info.GetParameterValue(Param.Gain2));
 
             Assert.False(info.SetAllParameterValue(new float[5]));
+            Assert.Equal(values, info.GetAllParameterValue());
+            // Seven values are refused just the same: the count must be exactly six.
+            Assert.False(info.SetAllParameterValue(new float[7]));
             Assert.Equal(values, info.GetAllParameterValue());
         }
 
@@ -50,6 +53,10 @@
             // Six values are refused, and slot 0 still reads -150.
             Assert.False(info.SetAllRadioValue(new float[6]));
             Assert.Equal(-150f, info.GetRadioValue(Radio.Thr));
+
+            // Four values are refused as well, and slot 1 still reads -50.
+            Assert.False(info.SetAllRadioValue(new float[4]));
+            Assert.Equal(-50f, info.GetRadioValue(Radio.Ale));
         }
 
         [Fact]
@@ -86,6 +93,11 @@
             Property flipped = new Property(0f, 100f, 0f, -2f, 0f);
             Assert.Equal(-50f, flipped.UIMinValue);
             Assert.Equal(0f, flipped.UIMaxValue);
+            // Display -10 stores -10 * -2 + 0 = 20 and reads back as -10, so the setter uses the
+            // same signed factor as the getter.
+            flipped.UIValue = -10f;
+            Assert.Equal(20f, flipped.Value, 3);
+            Assert.Equal(-10f, flipped.UIValue, 3);
         }
 
         [Fact]
@@ -106,6 +118,21 @@
             Assert.Equal(5f, shifted.UIValue);
         }
 
+        [Theory]
+        [InlineData(24f, 2f)]
+        [InlineData(26f, 3f)]
+        [InlineData(-24f, -2f)]
+        [InlineData(-26f, -3f)]
+        [InlineData(150f, 15f)]
+        public void RadioPropertyRoundsToNearestWholeStep(float stored, float shown)
+        {
+            // With a factor of 10 and no offset, 24 / 10 = 2.4 shows as 2 and 26 / 10 = 2.6 as 3,
+            // so values off the half round to the nearest step, not away from zero.
+            RadioProperty r = new RadioProperty(-150f, 150f, 0f, 10f, 0f);
+            r.Value = stored;
+            Assert.Equal(shown, r.UIValue);
+        }
+
         [Fact]
         public void FloatsAndBytesConvertBothWays()
         {
@@ -124,10 +151,20 @@
             // Ten bytes hold only two whole floats; the two trailing bytes are dropped.
             Assert.Equal(new[] { 1.5f, -2.25f }, Converter.ByteArrayToFloatArray(ragged));
             Assert.Equal(new[] { 1.5f, -2.25f }, Parser.parseByteArrayToFloatArray(ragged));
+
+            // Three bytes hold no whole float, and no floats give no bytes.
+            Assert.Empty(Converter.ByteArrayToFloatArray(new byte[3]));
+            Assert.Empty(Parser.parseByteArrayToFloatArray(new byte[3]));
+            Assert.Empty(Converter.FloatArrayToByteArray(new float[0]));
+            Assert.Empty(Parser.parseFloatArrayToByteArray(new float[0]));
         }
 
-        [Fact]
-        public void RecoveryChecksTheBackupHashOverItsData()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(27)]
+        [InlineData(28)]
+        [InlineData(47)]
+        public void RecoveryChecksTheBackupHashOverItsData(int flipped)
         {
             // A backup is the data's length, the data, then SHA-1 over the data and 0x46.
             byte[] data = Converter.FloatArrayToByteArray(new float[] { 3f, 1f, 2f, 60f, 70f, 80f });
@@ -139,10 +176,11 @@
 
             // There is no port here: a backup that passes the check goes on to the missing Communicator.
             Assert.Throws<NullReferenceException>(() => process.RecoverParameters(backup));
-            // Byte 4 is the first data byte, so flipping a bit breaks the hash and
-            // RecoverParameters returns false instead of throwing, failing before it uses the
-            // Communicator.
-            backup[4] ^= 1;
+            // Bytes 4 to 27 are the data and 28 to 47 the hash, so flipping a bit at either end
+            // of either part breaks the check and RecoverParameters returns false instead of
+            // throwing, failing before it uses the Communicator.
+            Assert.Equal(48, backup.Length);
+            backup[flipped] ^= 1;
             Assert.False(process.RecoverParameters(backup));
         }
     }
